The `Play.Swipe` test helper promises a swipe across an object, but the stroke stops at the object's centre and lifts there. A cut that only counts once the finger leaves the fruit may never register. The release point is also worked out again from the object's position, so if the fruit moves between the last drag and the release, the finger jumps. Swipes should begin left of the object, pass through its centre and carry on past it. They should then lift where the last drag ended, as a real finger does.

Today `Swipe` sends four touches, and each one recomputes the object's screen point through `OnScreen`. The press lands 40 pixels left of the object, a drag 20 pixels left, a drag on its centre, and the release on its centre again. The summary calls this a swipe across the object, left to right, but the stroke never reaches the right-hand side. It ends where it first arrives at the middle.

That matters for the game logic under test. If slicing needs the stroke to run through the fruit, such as entering and leaving it or crossing some minimum length inside it, these swipes fall short and a test could pass or fail for the wrong reason. The helper should behave like the finger the tests pretend to be: start clear of the object, cross it, and finish clear on the other side.

The release has a second flaw. `Touch(EventType.MouseUp, OnScreen(go))` asks where the object is now, not where the finger was. Each `Touch` goes through `EngineLoop.Frame`, which probably advances the game a frame. A falling fruit can therefore shift between the last drag and the release, and the release then jumps to a new spot. Worse, once a fruit is sliced it may be handed back to its pool and parked somewhere else. Every touch after the cut that still follows the object would then chase it there. Carrying the stroke past the object makes this more pressing, because more touches now come after the likely moment of the cut.

I will keep the "following it as it moves" idea, but only up to the centre. The press and the drags before and at the centre recompute `OnScreen(go)`, so a moving fruit is still aimed at properly. From the centre on, the stroke carries on in a straight line from the last point that followed the object, and nothing that happens to the object after the cut moves the finger. The release uses the last drag point, so it always sits exactly where the finger was. I considered following the object the whole way and checking whether it is still active. That leans on engine state whose stub support I would still have to check, and it still lets a moving fruit drag the finger after the cut. Fixing the path after the centre is simpler and closer to a real gesture.

Right now the 40 and 20 pixel distances are bare numbers in the `Vector3` offsets. Since the path is now symmetrical, I give them names: a reach of 40 pixels on each side and a step of 20 between drags. The path is then a single loop over the distance left of the centre. It runs from reach minus step down to minus reach: 20, 0, -20, -40. While that distance is zero or more, the centre is re-read from the object. Below zero it stays fixed. I build every point by subtracting a `Vector3` from the centre, as the existing lines already do, so I rely on no operator the file does not already use. `centre` gets its first value from `OnScreen(go)` before the loop, so it is definitely assigned. The offsets are whole numbers, so the float loop ends exactly after -40, and the next value, -60, fails the test.

Take a fruit held still by `Place` at a screen point of (300, 200). Today the sequence is: press at (260, 200), drag to (280, 200), drag to (300, 200), release at (300, 200). With the new lines it is: press at (260, 200), drag to (280, 200), (300, 200), (320, 200) and (340, 200), then release at (340, 200). The first three touches match exactly, so a swipe that already sliced on reaching the centre still does so at the same moment.

Now take a fruit that is sliced at the centre drag and then moved by its pool to, say, (-1000, -1000) on screen. Today the release would land at (-1000, -1000). With the new lines the drags after the centre go to (320, 200) and (340, 200) and the release stays at (340, 200), no matter where the object went.

The signature of `Swipe(GameObject go)` does not change, so callers compile and call it as before. The one difference a caller can notice is the longer stroke: two more drag frames, and a release 40 pixels right of the centre instead of on it. A test that puts another fruit or a bomb within 40 pixels to the right of the swiped one could now touch it too. That is what a real swipe would do. The comment above `Swipe` has to describe the new path, because "left to right, following it as it moves" no longer says when the following stops.

A test should pin down that a swipe over a still fruit placed with `Place` still slices it. A second test should check that swiping a moving fruit never sends a touch to where the pool puts a sliced fruit. Watching the touches through the frames fed to the engine would show the release at the last drag point, 40 pixels right of where the centre was crossed.

@@ -31,13 +31,27 @@
 
 	public static void Touch(EventType type, Vector3 at) { EngineLoop.Frame(type, at); }
 
-	/// <summary>A swipe across the object, left to right, following it as it moves.</summary>
+	/// <summary>How far, in screen pixels, a swipe starts before the object and runs on past it.</summary>
+	const float SwipeReach = 40;
+
+	/// <summary>The distance, in screen pixels, between one touch of a swipe and the next.</summary>
+	const float SwipeStep = 20;
+
+	/// <summary>A swipe across the object, left to right: it follows the object as it moves until it
+	/// reaches its centre, then carries straight on past it and lifts where the last drag ended.</summary>
 	public static void Swipe(GameObject go)
 	{
-		Touch(EventType.MouseDown, OnScreen(go) - new Vector3(40, 0));
-		Touch(EventType.MouseDrag, OnScreen(go) - new Vector3(20, 0));
-		Touch(EventType.MouseDrag, OnScreen(go));
-		Touch(EventType.MouseUp, OnScreen(go));
+		Vector3 centre = OnScreen(go);
+		Vector3 at = centre - new Vector3(SwipeReach, 0);
+		Touch(EventType.MouseDown, at);
+		for (float left = SwipeReach - SwipeStep; left >= -SwipeReach; left -= SwipeStep)
+		{
+			if (left >= 0)
+				centre = OnScreen(go);
+			at = centre - new Vector3(left, 0);
+			Touch(EventType.MouseDrag, at);
+		}
+		Touch(EventType.MouseUp, at);
 	}
 
 	/// <summary>The level as Level1 opens it: the level stored in PlayerData, then the scene, started.</summary>
